The criterion builder in the ReportDetailDAL tests always produces a criterion for report 5, cycle M, periods 202401 to 202403. A case that needs anything else has to overwrite properties afterwards, and the cases that save criteria through the builder do so for one report only. Let a case state the report, cycle and period range when it builds a criterion, with today's values still applying otherwise. Then cover two reports saved side by side: updating a criterion, working out the next field id and building the query condition must each keep to the report concerned.

NewDetail takes six strings, the field id, column, type, operator, value and relation, and fixes everything else. The report id is always 5, the cycle is always M, and the range always runs from 202401 to 202403. Those are sensible defaults, but they are also the only values a caller can get from it without touching the object afterwards.

Two places already work around that. The saving and updating case builds its changed criterion and then sets Cycle.Code to E and PeriodTo.Value to 202406. The numeric Like case builds one called both and then sets ReportMain.ID to 6. In each, the reader sees a criterion for one thing and learns a line or more later that it is really for another.

The larger consequence is in what gets covered. Because the builder only knows report 5, the criteria that the saving case inserts, fields 1 and 2, both belong to report 5. If an update matched on the field id alone and ignored the report, that arrangement could not reveal it, since no second report owns a field 2. The table is too empty for the mistake to matter.

The same reasoning applies to the next free field id and to the WHERE fragment built from saved criteria, both of which the header names as covered. Each of these answers a question about one report. A check that the answer belongs to that report only means something when another report's rows are there to be picked up by mistake.

I want the builder to accept the report, the cycle and both ends of the period range as optional trailing arguments whose defaults are exactly the values written into it now. C# optional parameters suit this well. Every call that passes six strings still compiles and still receives report 5, cycle M and 202401 to 202403, while a call that needs something different names just that part.

A second builder for report 6 would be the obvious alternative, but it would repeat the whole body to vary one number, and it would not help with the cycle or the period. Leaving the property assignments in place and adding more of them is the other option. That works too, yet the new cases need several criteria for report 6, and each would need a local variable merely to be corrected before it is saved.

Take the call for the numeric Like case. Today NewDetail("1", "", "", "", "", "") returns a criterion with ReportMain.ID 5, and the following line turns it into 6. With reportId: 6 on the same call, the object has 6 from the start, its cycle is still M and its range is still 202401 to 202403. The value handed on to the report query is therefore the same as before.

The changed criterion in the saving case works out the same way. Today it starts with cycle M and PeriodTo 202403 and is then moved to E and 202406. Built with cycle: "E" and periodTo: "202406" it carries those values at once, and PeriodFrom stays 202401 because nobody names it. The comment explaining why those two differ from the stored row is still true, so it stays and simply sits above the call.

For the update I want report 5 and report 6 to both own field 2. Report 5 stores ALI, and report 6 stores CHAN with the range 202404 to 202406. After updating report 5's field to BOB with cycle E, reading field 2 in report order should give BOB E 202401 202403 and then CHAN M 202404 202406. An update that overlooked the report would turn the second row into BOB as well, and the comparison would fail on it.

The next field id can be pinned in the same case by giving report 6 a field 7 as well. Report 5's highest id is then 2 and report 6's is 7, so the expected answers are 3 and 8. If the highest id were taken across the whole table, report 5 would be told 8. Asking for both reports matters, because asking only for report 6 would give 8 either way and prove nothing.

The condition deserves its own case with four employees, two in HR and two in IT. Report 5 asks for HR and an age above 30, which only E01 at 40 meets. Report 6 asks for IT and an age above 45, which only E03 at 50 meets. E04, in IT at 35, is there so that report 6's age filter has someone to exclude, just as E02 at 25 does for report 5.

I save those four criteria alternately, first one report's field and then the other's, so neither report's rows happen to sit together in the table. A theory with the report id and the expected employee runs the same arrangement for each report, which is clearer than repeating the query and assertions. If the filters of both reports were mixed, an employee would have to be in HR and IT at once, so neither expected row could come back.

I have not confirmed in the DAL itself that all three methods restrict by report. It is probably so, since the update receives a criterion that carries its report and the condition receives the report directly, but that still has to be checked by running the new cases. If one fails, I would treat it as a finding about the DAL and leave the expectation as it is.

Two comments have to follow the change. The header says NewDetail builds for report 5 with a fixed cycle and period range, which stops being accurate once those can be chosen, and it should also mention why report 6 appears. The summary on the builder says cases change ReportMain.ID to select the seeded REPORTDTL rows, and after this they choose the report in the call. No existing assertion needs to be altered or dropped.

@@ -1,10 +1,12 @@
 /*
  * Exercises ReportDetailDAL, whose rows hold per-report filter criteria that it turns into
- * employee queries. NewDetail builds a criterion for report 5 with a fixed table, cycle and period
- * range. Where the DAL only reads, cases seed EMPLOYEE, EMPSERV, CODE, REPORTMAIN, REPORTDETAIL or
- * REPORTDTL with raw SQL. The cases cover saving and updating a criterion, the next free field id,
- * the WHERE fragment built from saved criteria, running a report for a period, pairing detail rows
- * with their report, and renumbering field ids.
+ * employee queries. NewDetail builds a criterion on the EMPLOYEE table, for report 5 unless a case
+ * names another report, cycle or period range. Where the DAL only reads, cases seed EMPLOYEE,
+ * EMPSERV, CODE, REPORTMAIN, REPORTDETAIL or REPORTDTL with raw SQL. The cases cover saving and
+ * updating a criterion, the next free field id, the WHERE fragment built from saved criteria,
+ * running a report for a period, pairing detail rows with their report, and renumbering field ids.
+ * Some save criteria for report 6 beside those of report 5, to show that each report keeps to its
+ * own.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,13 +21,15 @@
     public class ReportDetailDALTests
     {
         /// <summary>
-        /// The GetQueryReport cases pass empty strings for the criterion fields and change
-        /// ReportMain.ID to pick which seeded REPORTDTL rows apply.
+        /// Report 5, cycle M and periods 202401 to 202403 apply unless a case names others. The
+        /// GetQueryReport cases pass empty strings for the criterion fields and choose the report
+        /// to pick which seeded REPORTDTL rows apply.
         /// </summary>
-        private static ReportDetail NewDetail(string fieldId, string column, string type, string op, string value, string relType)
+        private static ReportDetail NewDetail(string fieldId, string column, string type, string op, string value, string relType,
+            int reportId = 5, string cycle = "M", string periodFrom = "202401", string periodTo = "202403")
         {
             ReportDetail detail = new ReportDetail();
-            detail.ReportMain.ID = 5;
+            detail.ReportMain.ID = reportId;
             detail.FieldId = fieldId;
             detail.TableName = "EMPLOYEE";
             detail.ColumnName = column;
@@ -33,9 +37,9 @@
             detail.OperateFlag = op;
             detail.FieldValue = value;
             detail.RelType = relType;
-            detail.Cycle.Code = "M";
-            detail.PeriodFrom.Value = "202401";
-            detail.PeriodTo.Value = "202403";
+            detail.Cycle.Code = cycle;
+            detail.PeriodFrom.Value = periodFrom;
+            detail.PeriodTo.Value = periodTo;
             return detail;
         }
 
@@ -46,11 +50,9 @@
             ReportDetailDAL dal = new ReportDetailDAL();
             Assert.True(dal.InsertReportDetailTable(NewDetail("1", "EMP_NO", "NVARCHAR", "=", "E01", "AND"), "TEMP", dbconn));
             Assert.True(dal.InsertReportDetailTable(NewDetail("2", "EMP_NAME", "NVARCHAR", "Like", "ALI", ""), "TEMP", dbconn));
-            ReportDetail changed = NewDetail("2", "EMP_NAME", "NVARCHAR", "=", "BOB", "");
             // Cycle and PeriodTo differ from the stored row while PeriodFrom stays the same, so
             // the read-back shows which columns the update writes.
-            changed.Cycle.Code = "E";
-            changed.PeriodTo.Value = "202406";
+            ReportDetail changed = NewDetail("2", "EMP_NAME", "NVARCHAR", "=", "BOB", "", cycle: "E", periodTo: "202406");
 
             Assert.True(dal.UpdateReportDetailByQueryFilter(changed, dbconn));
 
@@ -65,6 +67,29 @@
         }
 
         [Fact]
+        public void UpdateByQueryFilterAndTheNextFieldIDKeepToTheirOwnReport()
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            ReportDetailDAL dal = new ReportDetailDAL();
+            // Both reports own a field 2, and report 6 also has the highest field id of all, 7.
+            ReportDetail other = NewDetail("7", "AGE", "INT", ">", "30", "", reportId: 6);
+            Assert.True(dal.InsertReportDetailTable(NewDetail("2", "EMP_NAME", "NVARCHAR", "=", "ALI", ""), "TEMP", dbconn));
+            Assert.True(dal.InsertReportDetailTable(NewDetail("2", "EMP_NAME", "NVARCHAR", "=", "CHAN", "AND", reportId: 6, periodFrom: "202404", periodTo: "202406"), "TEMP", dbconn));
+            Assert.True(dal.InsertReportDetailTable(other, "TEMP", dbconn));
+            ReportDetail changed = NewDetail("2", "EMP_NAME", "NVARCHAR", "=", "BOB", "", cycle: "E");
+
+            Assert.True(dal.UpdateReportDetailByQueryFilter(changed, dbconn));
+
+            // One past the highest FIELDID of each report: 2 for report 5 and 7 for report 6.
+            Assert.Equal(3, dal.GetQueryExpertDetailFieldID(changed, dbconn));
+            Assert.Equal(8, dal.GetQueryExpertDetailFieldID(other, dbconn));
+            DataTable dt = new DataTable();
+            dbconn.FillTable("SELECT FIELDVALUE, CYCLE, PERIODFROM, PERIODTO FROM REPORTDETAIL WHERE FIELDID = 2 ORDER BY REPORTID", dbconn.dbTrans, dt);
+            // Report 5's row takes the new value and cycle, and report 6's row stays as saved.
+            Assert.Equal("BOB E 202401 202403, CHAN M 202404 202406", string.Join(", ", dt.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray))));
+        }
+
+        [Fact]
         public void GetQueryConditionJoinsTheSavedFiltersIntoAnEmployeeCondition()
         {
             DbConnect dbconn = StandInDatabase.Open();
@@ -88,6 +113,34 @@
             Assert.True(dbconn.FillTable("SELECT EMP_NO FROM EMPLOYEE WHERE 1=1" + condition, dbconn.dbTrans, dt));
             Assert.Single(dt.Rows);
             Assert.Equal("E01", dt.Rows[0]["EMP_NO"]);
+        }
+
+        [Theory]
+        [InlineData(5, "E01")]
+        [InlineData(6, "E03")]
+        public void GetQueryConditionTakesOnlyTheFiltersOfTheReportAskedFor(int reportId, string expected)
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, DEPARTMENT_CODE, AGE) VALUES ('E01', 'HR', 40), ('E02', 'HR', 25), ('E03', 'IT', 50), ('E04', 'IT', 35)");
+            ReportDetailDAL dal = new ReportDetailDAL();
+            // The two reports are saved alternately, so neither one's rows lie together.
+            dal.InsertReportDetailTable(NewDetail("1", "DEPARTMENT_CODE", "NVARCHAR", "=", "HR", "AND"), "", dbconn);
+            dal.InsertReportDetailTable(NewDetail("1", "DEPARTMENT_CODE", "NVARCHAR", "=", "IT", "AND", reportId: 6), "", dbconn);
+            dal.InsertReportDetailTable(NewDetail("2", "AGE", "INT", ">", "30", "", reportId: 5), "", dbconn);
+            dal.InsertReportDetailTable(NewDetail("2", "AGE", "INT", ">", "45", "", reportId: 6), "", dbconn);
+            ReportMain report = new ReportMain();
+            report.ID = reportId;
+            Period period = new Period();
+            period.Value = "202403";
+
+            string condition = dal.GetQueryCondition(report, period, dbconn);
+
+            // Report 5 wants HR above 30 and report 6 wants IT above 45. Nobody is in both
+            // departments, so filters mixed from the two reports could not give either row.
+            DataTable dt = new DataTable();
+            Assert.True(dbconn.FillTable("SELECT EMP_NO FROM EMPLOYEE WHERE 1=1" + condition, dbconn.dbTrans, dt));
+            Assert.Single(dt.Rows);
+            Assert.Equal(expected, dt.Rows[0]["EMP_NO"]);
         }
 
         [Fact]
@@ -162,8 +215,7 @@
             Period period = new Period();
             period.Value = "202403";
             ReportDetailDAL dal = new ReportDetailDAL();
-            ReportDetail both = NewDetail("1", "", "", "", "", "");
-            both.ReportMain.ID = 6;
+            ReportDetail both = NewDetail("1", "", "", "", "", "", reportId: 6);
 
             // Ages 40 and 45 match Like '4' and 25 does not, so report 5 alone gives two rows. In
             // report 6 the same criterion comes first and is joined by AND to DEPARTMENT_CODE =
